`ObservableStack<T>` advertises `INotifyPropertyChanged`, but pushing, popping or clearing never raises `PropertyChanged`. Anything bound to `Count` therefore goes stale, and there is no bindable way to ask whether the stack holds anything, which is what an undo or redo button needs.

Please make changes to `Count` observable, and add a read-only boolean property, `HasItems`, that reports when it changes. Listeners should be told only when a value really differs, so clearing an already empty stack should announce neither property. The existing `CollectionChanged` events must keep their actions, items and timing.

The class promises two kinds of notification and delivers one. `Push`, `Pop` and `Clear` each change the base stack and then call `OnCollectionChanged`, and that is all they do. The header comment says `PropertyChanged` is raised only via `OnPropertyChanged`, yet none of these three methods calls it. A listener that subscribes through `INotifyPropertyChanged` hears nothing when the stack grows or shrinks, although `Count` has plainly moved.

This matters because of how the type is used. The memento container keeps one of these stacks for undo and one for redo, moves mementos between them, clears both, and exposes the redo stack through a public property. Such a stack is a natural source for a view that enables a button or shows a depth. A binding to `Count` reads the right number once and then has no signal to read it again. The view would have to listen to `CollectionChanged` and translate it by hand.

`Count` alone would be enough to close the gap, but the question a button asks is whether there is anything to take, and with only a number each binding needs a converter. I therefore want a small read-only `HasItems` beside it, computed from `Count` so that there is no second piece of state to keep in step. It deserves its own notification, because listeners match on the property name and one for `Count` does not refresh a binding to `HasItems`.

The simplest approach would be to raise both names after every operation. I prefer to compare before and after. `Clear` raises a `Reset` even on an empty stack, and that has to stay, but saying that `Count` changed from 0 to 0 would be noise. Likewise, `HasItems` flips only when the stack leaves or reaches empty, so a deep undo history should not re-evaluate a button on every push. Each method takes `Count` before touching the base stack and passes it to one private helper that decides what to announce. Keeping the rule in one place means the three methods cannot drift apart.

For the order, I could announce the properties first, as `ObservableCollection<T>` does, or the collection event first. I choose the collection event first. Today it is the first thing that happens after the stack changes, and keeping it there means no property listener can run in between and alter what an existing `CollectionChanged` handler finds. By the time any property listener runs, the stack has already changed, so reading `Count` gives the new value.

Take a push onto an empty stack. At present, `Push` raises one `Add` with the item, and `Count` goes from 0 to 1 without a property notification. With the new lines, the same `Add` comes first, then `PropertyChanged` for `Count`, then one for `HasItems`, which now reads true. Now take a pop from a stack of three. The `Remove` is raised with the item and still no index, followed by `Count` alone, because the previous count of 3 and the new count of 2 both mean that items are present.

The empty cases need care. `Pop` on an empty stack throws from `base.Pop` before any event, and reading `Count` beforehand does not disturb that: the exception still leaves before either kind of notification. `Clear` on an empty stack gives its `Reset` as now, after which the helper finds 0 against 0 and returns. `Clear` on a stack of five gives the `Reset`, then `Count`, then `HasItems`.

A handler may also change the stack while being notified. If a `CollectionChanged` handler pops the item that was just pushed onto an empty stack, the inner `Pop` announces its own changes, and the outer `Push` then sees the count back at 0 and stays silent. The listener's last reading is still correct. The helper reads `Count` and `HasItems` at the moment it compares them, not a value saved before the handlers ran, and that is what makes this work.

There is a limit I am leaving alone. The methods hide the base ones, so a call through a `Stack<T>` reference still changes the stack silently, and the new notifications are bound by the same rule. The header should state which properties are announced and when. Callers that pop two mementos and push them back will produce a notification for each step, so a shallow stack may report `HasItems` going false and then true. That is accurate, and batching would be a separate feature.

A test should record both event streams in one list and check the sequence for a first push, a second push, a pop that leaves items, a pop to empty, and a clear of both a filled and an empty stack. It should also check that popping an empty stack throws with nothing recorded, and that `Count` and `HasItems` already hold their new values when read inside the handler.

@@ -2,7 +2,9 @@
  * Wraps Stack<T> so that Push, Pop and Clear raise CollectionChanged. These methods hide rather
  * than override the base ones, so calls made through a Stack<T> reference change the stack without
  * any event. PropertyChanged is exposed only through the INotifyPropertyChanged interface and
- * raised only via OnPropertyChanged.
+ * raised only via OnPropertyChanged. Push, Pop and Clear raise it for Count when the number of
+ * items differs afterwards, and for HasItems when the stack becomes empty or stops being empty.
+ * CollectionChanged always comes first.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -35,29 +37,52 @@
 
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// True while the stack holds at least one item. Changes are announced through
+        /// INotifyPropertyChanged, so it can be bound to directly, for example to enable a button.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return Count > 0; }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public virtual new void Clear()
         {
+            int previousCount = Count;
+
             base.Clear();
-            // Reset carries no items, matching a clear of the whole stack.
+            // Reset carries no items, matching a clear of the whole stack. It is raised even if the
+            // stack was already empty; the property notifications are not.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseCountChanges(previousCount);
         }
 
         public virtual new T Pop()
         {
+            int previousCount = Count;
+
             // An empty stack throws from base.Pop before any event is raised.
             T removedItem = base.Pop();
             // The Remove event gives the item but no index.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem));
+            RaiseCountChanges(previousCount);
 
             return removedItem;
         }
 
         public virtual new void Push(T item)
         {
+            int previousCount = Count;
+
             base.Push(item);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            RaiseCountChanges(previousCount);
         }
 
         #endregion Public Methods
@@ -90,6 +115,28 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Announces the properties that differ from what they were when the stack held
+        /// previousCount items.
+        /// </summary>
+        private void RaiseCountChanges(int previousCount)
+        {
+            // Count is read now, not passed in, because a CollectionChanged handler may have
+            // changed the stack again. Such a nested change has already announced itself.
+            if (Count == previousCount)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+
+            bool hadItems = previousCount > 0;
+            if (HasItems != hadItems)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasItems)));
+            }
+        }
+
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (CollectionChanged != null)
